Several printer operations can fail without telling the caller why. When the printer properties dialog call fails, when a DEVMODE block is rejected because of its size, or when the spooler refuses a step of a raw print job, the caller gets a failure result but no text in errorDetails. Users are left with an unexplained error. Each of these failures should come with a message giving the cause, including the system error for spooler steps. With several raw copies, it should also say which copy failed, since earlier ones are already queued. Return values, and Cancel in the dialog, must behave as before.

All three operations hand back an errorDetails string, and in each there is a failure path that never fills it. In the dialog method, a negative result from DocumentProperties sets printerError to true and nothing more. In SetDevmode, both size checks are a bare return false. In PrintRawData, errorDetails starts as an empty string, and the local function Print answers every refused spooler call with false. The copy loop then returns false straight away, so the caller learns that printing failed and nothing else.

The raw printing path matters most, because it has the most ways to fail: starting the document, starting the page, writing, ending the page, ending the document, and a write that accepts fewer bytes than it was given. These call for different responses from a user, yet today they look identical. Once the printer is open, only a thrown exception leaves text behind, through the catch block after the loop, and a refused spooler call is a return value, not an exception.

Print cannot simply assign errorDetails, because C# does not let a local function use an out parameter of its enclosing method. I therefore keep the message in an ordinary local string that Print can capture, and copy it to errorDetails in the loop, where the out parameter is accessible. Throwing from Print would also get text out through the existing catch, but it would put a stack trace in front of the user for an ordinary refusal such as denied access. Plain messages suit this better.

The order of operations needs care. When WritePrinter fails, the page and document are still closed so that no half-open job remains, and those closing calls can replace the last Win32 error. Reading the error in the loop, after Print has returned, could report the wrong cause or even success. So the message has to be built immediately after the failing call and before any cleanup. A small local helper does that, and the cleanup sequence itself stays the same. This relies on the native declarations for these spooler functions recording the last error; they probably do, but that still has to be checked.

The short write is a separate case. Every spooler call has succeeded by then, so a system error text would be meaningless or misleading. The useful facts are the two byte counts, and the message gives those instead. If WritePrinter takes 4096 of 10000 bytes and the job closes cleanly, the present code returns false with an empty string; the new code returns false with a message that says 4096 of 10000 bytes were written.

Copies add one more detail. Each one is its own spool job, so if the second of three is refused, the first is already queued and a blind retry prints it twice. I append the copy number when more than one is requested. For a printer called Lab where StartDocPrinter returns 0 on the second of three, the caller gets an empty string today. Afterwards it gets a text that names StartDocPrinter and Lab, gives the system's wording for the error and ends with "(copy 2 of 3)". A count of zero or less still prints nothing and returns true.

For SetDevmode the two checks mean different things, so they get different messages: one says the DEVMODE size could not be obtained, the other gives both sizes. A 1500 byte block against a driver that wants 1620 is rejected silently now, and will be rejected with "DEVMODE size mismatch: 1500 vs 1620". PrintSettings fills its Devmode from GetDevmode, so a block kept across a driver update is probably how this arises in practice. In the dialog method I set text only when the result is negative, so Cancel still yields false with printerError false and no message.

Tests should pin that each refused spooler step yields a message naming that step, that the error code survives the closing calls, and that a short write reports its counts. They should also check that a single copy carries no copy suffix and that a mismatched block returns false with both sizes. The boolean results do not change anywhere, so a caller that looks only at those sees no difference.

@@ -102,6 +102,7 @@
 				// From here a Cancel is not an error: the method returns false with printerError
 				// left false. A negative result is a failure of the call itself.
 				printerError = ret < 0;
+				if (printerError) errorDetails = "Error DocumentProperties(): show properties dialog \"" + printerName + "\"";
 				if (ret == NativeMethods.IDOK)
 				{
 					outDevmode = new byte[nBytesDM]; Marshal.Copy(pDM, outDevmode, 0, nBytesDM);
@@ -183,8 +184,8 @@
 				// The incoming block must match the driver's current full DEVMODE size; a block
 				// from another driver or version is rejected instead of applied.
 				int nBytes = NativeMethods.DocumentProperties(IntPtr.Zero, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, IntPtr.Zero, 0);
-				if (nBytes <= 0) return false;
-				if (nBytes != inDevmode.Length) return false;
+				if (nBytes <= 0) { errorDetails = "Error DocumentProperties() \"" + printerSettings.PrinterName + "\": get DEVMODE size"; return false; }
+				if (nBytes != inDevmode.Length) { errorDetails = string.Format("DEVMODE size mismatch: {0} vs {1}", inDevmode.Length, nBytes); return false; }
 				hMem = Marshal.AllocHGlobal(nBytes);
 				Marshal.Copy(inDevmode, 0, hMem, nBytes);
 				// Both the printer and its default page settings copy the block, so the local
@@ -409,25 +410,53 @@
 			errorDetails = "";
 			NativeMethods.DOC_INFO_1W di;
 			IntPtr hPrinter = IntPtr.Zero, ubuf = IntPtr.Zero;
+			// Local functions can't assign the out parameter, so the message is kept here and
+			// copied to errorDetails by the copy loop.
+			string printError = "";
+			// Must be called right after the failing spooler call, because the closing calls can
+			// overwrite the last Win32 error. Always returns false.
+			bool Fail(string step)
+			{
+				printError = "Error " + step + "() \"" + printerName + "\": " + Win32.SysErrorMessage(Marshal.GetLastWin32Error());
+				return false;
+			}
 			// Each call writes one full copy as its own spool job, so copies becomes that many
 			// separate jobs.
 			bool Print(uint size)
 			{
 				//Start a document.
-				if (NativeMethods.StartDocPrinter(hPrinter, 1 /*Level*/, di) == 0) return false;
+				if (NativeMethods.StartDocPrinter(hPrinter, 1 /*Level*/, di) == 0) return Fail("StartDocPrinter");
 				//Start a Page.
-				if (!NativeMethods.StartPagePrinter(hPrinter)) { NativeMethods.EndDocPrinter(hPrinter); return false; }
+				if (!NativeMethods.StartPagePrinter(hPrinter))
+				{
+					Fail("StartPagePrinter");
+					NativeMethods.EndDocPrinter(hPrinter);
+					return false;
+				}
 				//Write your bytes.
 				uint swritten;
 				// On failure the page and document are still closed so no half-open job is left on
 				// the handle.
-				if (!NativeMethods.WritePrinter(hPrinter, ubuf, size, out swritten)) { NativeMethods.EndPagePrinter(hPrinter); NativeMethods.EndDocPrinter(hPrinter); return false; }
+				if (!NativeMethods.WritePrinter(hPrinter, ubuf, size, out swritten))
+				{
+					Fail("WritePrinter");
+					NativeMethods.EndPagePrinter(hPrinter);
+					NativeMethods.EndDocPrinter(hPrinter);
+					return false;
+				}
 				//End the page.
-				if (!NativeMethods.EndPagePrinter(hPrinter)) { NativeMethods.EndDocPrinter(hPrinter); return false; }
+				if (!NativeMethods.EndPagePrinter(hPrinter))
+				{
+					Fail("EndPagePrinter");
+					NativeMethods.EndDocPrinter(hPrinter);
+					return false;
+				}
 				//Inform the spooler that the document is ending.
-				if (!NativeMethods.EndDocPrinter(hPrinter)) return false;
+				if (!NativeMethods.EndDocPrinter(hPrinter)) return Fail("EndDocPrinter");
 				// A short write counts as failure even when every spooler call succeeded.
-				return swritten == size;
+				if (swritten == size) return true;
+				printError = string.Format("Error WritePrinter() \"{0}\": {1} of {2} bytes written", printerName, swritten, size);
+				return false;
 			}
 			string GetPrinterRawSign()
 			{
@@ -469,7 +498,12 @@
 				di = new NativeMethods.DOC_INFO_1W() { pDocName = LongPath.GetFileName(docFilepath), pOutputFile = null, pDatatype = GetPrinterRawSign() };
 				// A copies value of zero or less prints nothing and still returns true.
 				for (int i = 0; i < copies; i++)
-					if (!Print((uint)ba.Length)) return false;
+					if (!Print((uint)ba.Length))
+					{
+						// Earlier copies are already queued, so the caller is told which one failed.
+						errorDetails = printError + (copies > 1 ? string.Format(" (copy {0} of {1})", i + 1, copies) : "");
+						return false;
+					}
 				return true;
 			}
 			catch (Exception ex) { errorDetails += ex.ToString() + "\n"; }
